The generic name lookup always returns the whole display name, with both name fields joined, however long that turns out. Code that fills a narrow label or column has to cut the text itself, and a careless cut can pass for a complete drug name. Let a caller state the greatest number of characters it has room for. A longer name should then end at a whole word where possible and finish with three dots, unless the room is three characters or fewer. A negative limit should be rejected. Callers that state no limit must get exactly what they get today.

GetGenericName takes a connection and a gencode and returns whatever name it has built. The comment over the loop spells out the results: name "ABC" with name2 "XYZ" gives "ABC XYZ", and a blank field leaves the other one alone. Nothing in the signature lets a caller say how much room it has, and the final return hands the string back as it is. Since two fields can be joined, the result can be noticeably longer than either of them.

A caller with a narrow field can of course call Substring on the result, but that is the wrong place for it. Each such caller would have to choose its own rule, and a bare cut leaves no trace. For a drug name that matters: a text that stops after the first ingredient looks like a complete and different generic. I want one rule, kept beside the code that builds the name, and a visible sign that something is missing.

The option fits best as a trailing optional parameter, maxLength, with int.MaxValue as its default. I considered zero as a "no limit" value, but a width that a caller computes can come out as zero, and returning the full name then is the opposite of what was asked. With int.MaxValue there is no special value at all: every string is short enough, so the ordinary comparison returns it untouched. The drug manager calls this method with a connection and a generic code and stores the result as an alternative name. That call still compiles and still gets the full text.

I also thought about shortening inside the loop, for instance dropping name2 whenever the joined text is too long. That would lose a whole field even when only a few characters are over, and I don't know that name2 is always the less important half. Working on the finished string treats the joined name, name alone and name2 alone alike. It also leaves the lookup and the joining rules as they stand, so the comment over the loop needs only a sentence saying where the limit comes in.

The rule itself is small. If the name fits, it is returned unchanged. Otherwise I set aside three characters for the dots and look backwards for a space, starting at the position where the dots would begin. Starting exactly there matters, because a space at that position means the text before it already ends on a whole word. If there is no space to use, the single long word is cut at that position, which still beats returning something too wide. Trimming the end covers names with a double space between words.

Take name "HYDROCODONE BITARTRATE" and name2 "ACETAMINOPHEN". Today the result is always the 36-character "HYDROCODONE BITARTRATE ACETAMINOPHEN". With a limit of 30, 27 characters remain for text, the last usable space is at index 22, and the result is "HYDROCODONE BITARTRATE...", 25 characters long. For the smaller "ABC XYZ", a limit of 7 returns it whole, 6 gives "ABC..." and 5 gives "AB...", since no space falls early enough.

Very small limits need a decision. With three characters or fewer, the dots would fill the whole space and say nothing about the drug, so I return the leading characters without them: "ABC XYZ" at 3 gives "ABC", and at 0 it gives an empty string. This is the one case where a shortened name carries no mark, so the comment on the method has to say so. Such a width is hardly useful for a drug name anyway.

A negative limit is a mistake in the calling code, not a failed lookup. If the check sat inside the try block, the catch would log it and the caller would receive an empty string, just as if the gencode had no record. So the check belongs before the try, where the ArgumentOutOfRangeException reaches the caller. The comment at the top of the file currently says only that a thrown exception is logged, so it has to separate lookup failures from this one. An empty name from a failed lookup needs no extra handling, because its length of zero fits any permitted limit.

Tests should pin down the boundaries: a name exactly as long as the limit, one character over, a space exactly where the dots would start, one long word without spaces, and limits of 4, 3 and 0. They should also confirm that no result exceeds its limit, that a negative limit throws, and that leaving the limit out returns the full joined name. The shortening depends only on a string and a number, but it is reached through the lookup, so the tests probably need a stand-in for the data-access client.

@@ -2,7 +2,9 @@
  * Looks up one POSGEN record whose key is type "H" plus the given gencode, using the legacy
  * data-access client, and builds a display name from the record's name and name2 fields. The
  * result is an empty string when no record matches, when both fields are blank, or when the lookup
- * throws; a thrown exception is logged.
+ * throws; an exception from the lookup is logged. A caller may limit the length of the name, and
+ * a longer name is then shortened to fit. A limit of zero always gives an empty string, and a
+ * negative limit is refused with an ArgumentOutOfRangeException, which does reach the caller.
  */
 using System;
 using WelteNex.DataAccessApi;
@@ -14,8 +16,24 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        internal static string GetGenericName(LegacyDataAccessServiceClient ralderexConn, string gencode)
+        // Ends a name that was shortened, so that it cannot be mistaken for the full name.
+        private const string ShortenedMark = "...";
+
+        // maxLength is the greatest number of characters the caller has room for. Without it the
+        // full name is returned. A longer name is cut after a whole word where possible and ends
+        // in ShortenedMark; a limit too small to hold more than the mark gives the first
+        // characters of the name without it.
+        internal static string GetGenericName(LegacyDataAccessServiceClient ralderexConn, string gencode,
+            int maxLength = int.MaxValue)
         {
+            // Checked ahead of the try block, so that a wrong argument is not logged and returned
+            // as an empty name like a failed lookup.
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "The maximum length cannot be negative.");
+            }
+
             var genericName = string.Empty;
 
             try
@@ -42,7 +60,8 @@
                     // Every branch below ends in break, so only the first record is ever read. For
                     // example, name "ABC" with name2 "XYZ" gives "ABC XYZ". A blank name2 gives
                     // name alone, a blank name gives name2 alone, and two blanks leave the empty
-                    // string.
+                    // string. The length limit plays no part here; it is applied to the finished
+                    // name after the loop.
                     foreach (var record in resp.Records)
                     {
                         var name = mUtils.ToZ(record, "name").Trim();
@@ -75,7 +94,32 @@
                 logger.Error(ex);
             }
 
-            return genericName;
+            return ShortenName(genericName, maxLength);
+        }
+
+        // For example, "ABC XYZ" stays whole at 7, and gives "ABC..." at 6, "AB..." at 5 and "ABC"
+        // at 3.
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            if (maxLength <= ShortenedMark.Length)
+            {
+                return name.Substring(0, maxLength).TrimEnd();
+            }
+
+            // The search starts at the cut itself, because a space there means that the text
+            // before it already ends in a whole word.
+            var cut = maxLength - ShortenedMark.Length;
+            var lastSpace = name.LastIndexOf(' ', cut);
+            if (lastSpace > 0)
+            {
+                cut = lastSpace;
+            }
+
+            return name.Substring(0, cut).TrimEnd() + ShortenedMark;
         }
     }
 }
